Deleting keyword values from a folder task item only works one value at a time. A caller that wants to clear several values has to run the whole operation again for each id, with a separate patch request every time, and can stop halfway with only some values gone. It should be possible to hand over several keyword value ids for one item and have them all go out in a single patch request. An id given twice should be deleted once, and a missing or empty set of ids should be rejected up front. Code that passes a single id must keep working unchanged.

The limit sits in the input, not in the request. UpdateFolderKeywordsActionDeletePatchUowInput has one long, KeywordValueId, and Run calls request.Delete once with it before awaiting UpdateFolderKeywordsActionPatch. To remove three values, a caller has to build three inputs and run three units of work, and by the header comment each run resolves the folder service address and opens a FolderApi again. If the second run fails or is cancelled, the first value is already deleted and the third is not.

The patch request is a separate object that is filled through Delete and only then sent, so it is the natural place to gather several deletes. I want the input to carry a list of ids and Run to call Delete for each of them before the one await. I am assuming that repeated Delete calls on one UpdateFolderKeywordsActionPatchRequest accumulate rather than overwrite. The shape of the method suggests so, but it is probably the first thing to confirm. Whether the server applies the deletes as one unit is also its own matter; what I can promise here is one request instead of several.

The other option is a loop inside Run that awaits the patch call once per id. It would reuse the FolderApi, but it would keep the partial result between calls, which is the worse half of the problem. Leaving the loop to callers is what exists today. A second unit of work just for several ids would repeat the same address lookup and the same call for no benefit, since one id is simply a list of length one.

Compatibility matters because the view model constructs this input directly and gets the unit of work through a factory that takes the input type. So the constructor with a long stays, with the same parameter names and order, and forwards a one-element array to a new overload taking IEnumerable<long>. A long does not convert to a sequence, so existing calls cannot become ambiguous. The null checks keep their order: action information, then item, then connection, with the id checks falling between item and connection, where a single id always passes. KeywordValueId stays as a property and returns the first id, which for existing callers is exactly the value they passed.

The sequence is copied in the constructor with Distinct and ToArray. The copy means that a caller who changes its list after building the input does not alter what Run sends, and a lazy query is evaluated once. Dropping repeats avoids asking for the same deletion twice in one request. A null sequence throws ArgumentNullException. An empty one throws ArgumentException, because it would otherwise send a patch with nothing in it and leave KeywordValueId without a value to return. Zero and negative ids are still sent as given, as the present comment in Run says, and I only reword that comment to cover several ids.

Take id 41 alone: today the request gets Delete(41), and afterwards it gets Delete(41) as well, with KeywordValueId still 41. Now take 41, 42, 41. Today that needs three inputs and three requests, the last of which asks for a value the first one already deleted. With the list, the input holds 41 and 42, KeywordValueId is 41, and one request carries Delete(41) and Delete(42).

Tests should pin down the input first: a single id gives a one-element list and the same KeywordValueId, repeats collapse with the first occurrence kept, later changes to the source list have no effect, and null and empty sequences throw the two exceptions. If FolderApi can be pointed at a fake endpoint, a further test should check that two ids lead to exactly one patch call containing both deletes.

@@ -1,12 +1,14 @@
 /*
- * Removes one existing keyword value from a folder task item. The input carries the item, the
- * keyword value id to delete, the connection and the cancellation token, and the constructor
- * rejects a null action information, item or connection. Run resolves the folder service address
- * from the connection's directory and opens a FolderApi with the connection identity and the core
- * model's SSL validation setting. It then sends a patch request holding a single delete for that
- * id and returns nothing.
+ * Removes one or more existing keyword values from a folder task item. The input carries the item,
+ * the keyword value ids to delete, the connection and the cancellation token. Its constructors
+ * reject a null action information, item, id sequence or connection, and an empty id sequence;
+ * repeated ids are kept once. Run resolves the folder service address from the connection's
+ * directory and opens a FolderApi with the connection identity and the core model's SSL validation
+ * setting. It then sends a single patch request holding one delete per id and returns nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -19,17 +21,34 @@
     {
         public ActionInformation ActionInformation { get; }
         public ActionTaskItem Item { get; }
-        public long KeywordValueId { get; }
+        // Never empty and free of repeats.
+        public IReadOnlyList<long> KeywordValueIds { get; }
+
+        // The first id to delete; the only one when the input was created for a single value.
+        public long KeywordValueId => KeywordValueIds[0];
 
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
 
         public UpdateFolderKeywordsActionDeletePatchUowInput(ActionInformation actionInformation, ActionTaskItem item, long keywordValueId,
             IClusterModel connection, CancellationToken cancellationToken)
+            : this(actionInformation, item, new[] { keywordValueId }, connection, cancellationToken)
+        {
+        }
+
+        public UpdateFolderKeywordsActionDeletePatchUowInput(ActionInformation actionInformation, ActionTaskItem item, IEnumerable<long> keywordValueIds,
+            IClusterModel connection, CancellationToken cancellationToken)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
-            KeywordValueId = keywordValueId;
+
+            if (keywordValueIds == null)
+                throw new ArgumentNullException(nameof(keywordValueIds));
+
+            KeywordValueIds = keywordValueIds.Distinct().ToArray();
+            if (KeywordValueIds.Count == 0)
+                throw new ArgumentException("At least one keyword value id is required.", nameof(keywordValueIds));
+
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
@@ -55,9 +74,12 @@
             using (var api = new FolderApi(baseUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
                 var request = new UpdateFolderKeywordsActionPatchRequest();
-                // The request holds exactly one Delete entry, keyed by KeywordValueId; the id is
+                // The request holds one Delete entry for each of KeywordValueIds; the ids are
                 // not checked here, so zero or negative values are sent as given.
-                request.Delete(_input.KeywordValueId);
+                foreach (var keywordValueId in _input.KeywordValueIds)
+                {
+                    request.Delete(keywordValueId);
+                }
 
                 await api.UpdateFolderKeywordsActionPatch(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, request, _input.CancellationToken);
             }
